Brand and SwFriendlyNameWithVersion are read only once, when the folder table is first built. A value set after the first GetFolder or InitAppFolders call is stored and returned by the getter, but every folder path, AppDataFolder and MyDocumentsFolder keep using the old value. Nothing signals the mismatch, and the two halves disagree quietly. Changing either value after the table exists should move all folder paths and both roots to the new value at once. A value that cannot form a path, such as null, should be rejected when it is set, and the old paths should stay valid.

Today the class fills a static dictionary lazily. The first GetFolder or InitAppFolders call runs Init under _plock. Init combines the Personal and CommonApplicationData roots with Brand and SwFriendlyNameWithVersion, stores the results in the public MyDocumentsFolder and AppDataFolder fields, adds one Folder per type to _foldersDB, and sets _inited last. After that, _inited is never cleared and the dictionary is never touched again. The property setters only write the backing fields. So once the table exists, setting Brand = "C" changes what the Brand getter returns but no path. The doc comment on SwFriendlyNameWithVersion says exactly this, and that is the weakness I want to remove.

Here is a concrete case. The Personal folder is C:\Docs, the common data folder is C:\ProgramData, Brand is "B" and the name is "App 2". The first GetFolder(FolderTypes.TemporaryFolder) gives C:\ProgramData\B\App 2\tmp. Assigning Brand = "C" afterwards leaves GetFolder(TemporaryFolder) at C:\ProgramData\B\App 2\tmp, LogFolder at C:\Docs\B\App 2\log and AppDataFolder at C:\ProgramData\B\App 2, while Brand reports "C". After the change, the same assignment makes those C:\ProgramData\C\App 2\tmp, C:\Docs\C\App 2\log and C:\ProgramData\C\App 2. InstallationFolder stays the application base directory either way, because it is never combined with either value.

The code suggests two simple alternatives. One is to clear _foldersDB and reset _inited in the setter and let the next lookup rebuild lazily. That leaves a window in which the table is empty. CreateFolder and ClearFolder never call Init, so after such a reset they would fail with the wrapped BTException until something happens to call GetFolder. The other is to make the setter throw once the table exists. That is honest but takes away the very thing wanted. I rebuild eagerly instead: when a value actually changes and _inited is already true, the setter builds a complete new table on the spot. After the first build there is never an empty or half-filled table.

Eager rebuilding changes what concurrent readers can see. GetFolder, InitAppFolders and UninitAppFolders all read _foldersDB without the lock, and UninitAppFolders enumerates it. Clearing and refilling the same dictionary in place could throw "collection was modified" in an enumerating reader, or hand GetFolder a missing key. So the table becomes write-once. A build fills a fresh local dictionary and then stores the reference in _foldersDB in a single assignment. The old dictionary is never modified, so a foreach that already holds it finishes normally. For that, _foldersDB loses readonly, since it is now reassigned. It also becomes volatile, because readonly and volatile cannot be combined. _inited becomes volatile too. A thread that sees _inited true must also see the table that was published before the flag was set.

I split the body of Init into a separate BuildFolders method. Init keeps its double-checked flag test, calls BuildFolders, and sets _inited afterwards, still under the lock. The setters call BuildFolders directly. BuildFolders takes _plock itself. Monitor locks are re-entrant, so it costs nothing when Init or a setter already holds the lock, and it means BuildFolders can never run unguarded. A side benefit is that the existing registration lines keep their indentation inside the new lock block. Only the thirty Add calls change, to target the local dictionary.

The two roots need care. The registration lines combine with the static AppDataFolder and MyDocumentsFolder, so those have to hold the new roots while the table is being filled. I compute both roots into locals first and store them only after both Path.Combine calls have succeeded. If Brand is null, the first Combine throws ArgumentNullException before anything is stored, and the previous roots and table stay as they are. There is a short window in which AppDataFolder already shows the new root while _foldersDB still holds the previous table. Readers of the field and readers of the table were never coordinated, so I accept that window and keep the table swap atomic.

The setters share one helper that takes the backing field by ref. Under _plock it returns at once if the new value equals the current one by ordinal comparison, so repeatedly assigning the same Brand does no work. Before the first build it only stores the value, which is exactly today's behaviour. That matters for startup code that sets SwFriendlyNameWithVersion, then Brand, then calls InitAppFolders: with _inited false, no rebuild happens and Init later reads both values as before. The test fixture sets both values the same way. Once the table exists, the helper stores the value and rebuilds. If the rebuild throws, it restores the previous value and rethrows, so the getter never reports a value the paths do not reflect.

That rollback is the one change a caller will notice beyond the new paths. Assigning null or any other value Path.Combine rejects after initialization now throws from the setter. Today it is silently stored. Before initialization nothing changes: the bad value is stored and Init fails on first use, as the Brand comment already describes.

The change does not touch anything on disk. Folders created under the old roots stay there, and the new ones do not exist until InitAppFolders runs again. UninitAppFolders walks only the current table, so Temporary folders under the previous roots are not emptied after a rename. I could keep a list of retired temporary paths, but clearing folders that may never have been created depends on how BTUtil.ClearFolder treats a missing path, which still has to be checked. So I leave that out and document the limitation next to InitAppFolders and UninitAppFolders.

Components that copied a path earlier keep the old one. LogManager builds its Logger from GetFolder(FolderTypes.LogFolder) once, so after a rename it probably keeps writing under the old log folder. The same goes for dialogs that read MyDocumentsFolder once. That is outside this class, and the change makes the current paths available to anyone who asks again.

Several comments become false and need mending: the one saying a late value changes no stored path, the Brand comment that calls the first call the only chance, the dictionary comment about single registration (now per table), and the comment on _inited about when the flag is set. The file header also gains a sentence saying the table is rebuilt when either value changes.

Behaviour before the first build is unchanged. _foldersDB starts as an empty dictionary, so UninitAppFolders still loops over nothing. CreateFolder and ClearFolder still throw the BTException with cantCancelTmpDir for a type that is not in the table. GetFolder still throws KeyNotFoundException for an unregistered type. CopyFolder keeps wrapping failures as unableToCopyFolder.

A test should initialize with one Brand, then assign another and check several things: GetFolder for TemporaryFolder and LogFolder now uses the new root, AppDataFolder and MyDocumentsFolder match, and InstallationFolder is unchanged. A second case should assign the same value again and show the table reference does not change, which in practice means the paths stay equal. A third should assign null after initialization, expect ArgumentNullException, and check that Brand and GetFolder still return the previous values. The fixture should restore its own Brand and name afterwards, since the statics now really follow them.

@@ -1,7 +1,8 @@
 /*
  * Builds a static table that maps each FolderTypes value to a Folder holding a path and a
  * retention attribute. The table is filled lazily, under a lock, on the first GetFolder or
- * InitAppFolders call. Most paths sit under the common application data folder; the log and
+ * InitAppFolders call, and is built again whenever Brand or SwFriendlyNameWithVersion changes
+ * afterwards. Most paths sit under the common application data folder; the log and
  * sharedDoc folders sit under the user's Personal folder, each root combined with Brand and
  * SwFriendlyNameWithVersion, while the installation folder is the application base directory.
  * InitAppFolders empties Temporary folders and creates every folder not excluded, and
@@ -26,46 +27,86 @@
     {
         /// <summary>
         /// Stays empty until Init runs; after that it holds the Personal-folder root that the log
-        /// and sharedDoc paths are built from.
+        /// and sharedDoc paths are built from, and it is replaced when Brand or
+        /// SwFriendlyNameWithVersion changes later.
         /// </summary>
         public static string MyDocumentsFolder = String.Empty;
         /// <summary>
         /// Stays empty until Init runs; after that it holds the common-application-data root used
-        /// by most folder paths.
+        /// by most folder paths, and it is replaced when Brand or SwFriendlyNameWithVersion
+        /// changes later.
         /// </summary>
         public static string AppDataFolder = String.Empty;
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each FolderTypes value can be registered
-        /// only once.
-        /// </summary>
-        private static readonly Dictionary<FolderTypes, Folder> _foldersDB = new Dictionary<FolderTypes, Folder>();
+        /// The current folder table. A table is filled completely before it is stored here and is
+        /// never modified afterwards; a rebuild stores a new table instead, so a reader that already
+        /// holds the previous one can keep using it. Dictionary.Add throws on a duplicate key, so
+        /// each FolderTypes value can be registered only once per table.
+        /// </summary>
+        private static volatile Dictionary<FolderTypes, Folder> _foldersDB = new Dictionary<FolderTypes, Folder>();
         private static string _swFriendlyNameWithVersion;
         private static string _brand;
         /// <summary>
-        /// Set only after every entry is added, so a true value means the table is complete.
-        /// </summary>
-        private static bool _inited;
+        /// Set only after the first complete table is stored, so a true value means the table is
+        /// complete.
+        /// </summary>
+        private static volatile bool _inited;
         private static readonly object _plock = new object();
 
         /// <summary>
-        /// Init reads this once when it builds the paths, so a value set after the first lookup
-        /// does not change any stored path.
+        /// Used to build every path except the installation folder. Setting a different value
+        /// after the table exists rebuilds all paths and both roots at once; if the new value
+        /// cannot be combined into a path, for example null, the setter throws and both the value
+        /// and the table stay as they were.
         /// </summary>
         public static string SwFriendlyNameWithVersion
         {
             get { return _swFriendlyNameWithVersion; }
-            set { _swFriendlyNameWithVersion = value; }
+            set { SetPathPart(ref _swFriendlyNameWithVersion, value); }
         }
 
         /// <summary>
         /// Like SwFriendlyNameWithVersion, this must be set before the first GetFolder or
         /// InitAppFolders call. Path.Combine throws ArgumentNullException on a null part, so
-        /// leaving it unset makes Init fail.
+        /// leaving it unset makes Init fail. Setting a different value later rebuilds the table
+        /// in the same way as SwFriendlyNameWithVersion does.
         /// </summary>
         public static string Brand
         {
             get { return _brand; }
-            set { _brand = value; }
+            set { SetPathPart(ref _brand, value); }
+        }
+
+        /// <summary>
+        /// Stores a new Brand or SwFriendlyNameWithVersion value and, once the table exists,
+        /// rebuilds it so that no stored path keeps the previous value.
+        /// </summary>
+        private static void SetPathPart(ref string field, string value)
+        {
+            lock (_plock)
+            {
+                if (String.Equals(field, value, StringComparison.Ordinal))
+                    return;
+
+                string previous = field;
+                field = value;
+
+                // Before the first lookup nothing is built yet, so the value is only stored and
+                // Init reads it later.
+                if (!_inited)
+                    return;
+
+                try
+                {
+                    BuildFolders();
+                }
+                catch
+                {
+                    // The previous table is still in place, so the value goes back to match it.
+                    field = previous;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -80,113 +121,139 @@
                 if(_inited)
                     return;
 
+                BuildFolders();
+
+                // Set last, while still under the lock, so no caller sees a true flag before the
+                // table is full.
+                _inited = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds every folder path from the current Brand and SwFriendlyNameWithVersion and
+        /// publishes the new table in one step. Monitor locks are re-entrant, so taking _plock here
+        /// is harmless when Init or a setter already holds it.
+        /// </summary>
+        private static void BuildFolders()
+        {
+            lock (_plock)
+            {
                 // For example, a Personal folder C:\Docs with Brand "B" and name "App 2" gives
                 // C:\Docs\B\App 2.
-                MyDocumentsFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), AppFolderManager.Brand), AppFolderManager.SwFriendlyNameWithVersion);
-                AppDataFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppFolderManager.Brand), AppFolderManager.SwFriendlyNameWithVersion);
-                
+                string myDocumentsFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), AppFolderManager.Brand), AppFolderManager.SwFriendlyNameWithVersion);
+                string appDataFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppFolderManager.Brand), AppFolderManager.SwFriendlyNameWithVersion);
+
+                // Both roots are built before either is stored, so a Brand or name that cannot be
+                // combined leaves the previous roots and table in place.
+                MyDocumentsFolder = myDocumentsFolder;
+                AppDataFolder = appDataFolder;
+
+                // The new table is filled privately; readers keep the previous one until it is
+                // published below.
+                Dictionary<FolderTypes, Folder> folders = new Dictionary<FolderTypes, Folder>();
+
                 // Temporary folders are emptied by both InitAppFolders and UninitAppFolders, while
                 // Permanent folders are only created and never emptied by this class.
                 Folder tempFolder = new Folder(FolderTypes.TemporaryFolder, Path.Combine(AppDataFolder, "tmp"), FolderAttributes.Temporary);
-                _foldersDB.Add(tempFolder.FolderType, tempFolder);
+                folders.Add(tempFolder.FolderType, tempFolder);
 
                 Folder spTempFolder = new Folder(FolderTypes.ServicePackFolder, Path.Combine(AppDataFolder, "sp_files"), FolderAttributes.Temporary);
-                _foldersDB.Add(spTempFolder.FolderType, spTempFolder);
+                folders.Add(spTempFolder.FolderType, spTempFolder);
 
                 Folder sysFolder = new Folder(FolderTypes.SystemFolder, Path.Combine(AppDataFolder, "system"), FolderAttributes.Temporary);
-                _foldersDB.Add(sysFolder.FolderType, sysFolder);
+                folders.Add(sysFolder.FolderType, sysFolder);
 
                 Folder exchangeFolder = new Folder(FolderTypes.ExchangeFolder, Path.Combine(AppDataFolder, "exchange"), FolderAttributes.Temporary);
-                _foldersDB.Add(exchangeFolder.FolderType, exchangeFolder);
+                folders.Add(exchangeFolder.FolderType, exchangeFolder);
 
                 // The log folder is rooted at MyDocumentsFolder rather than AppDataFolder, so logs
                 // live in the user's documents.
                 Folder logFolder = new Folder(FolderTypes.LogFolder, Path.Combine(MyDocumentsFolder, "log"), FolderAttributes.Permanent);
-                _foldersDB.Add(logFolder.FolderType, logFolder);
+                folders.Add(logFolder.FolderType, logFolder);
 
                 Folder settingsFolder = new Folder(FolderTypes.IniFolder, Path.Combine(AppDataFolder, "ini"), FolderAttributes.Permanent);
-                _foldersDB.Add(settingsFolder.FolderType, settingsFolder);
+                folders.Add(settingsFolder.FolderType, settingsFolder);
 
                 Folder cfgRestoreFolder = new Folder(FolderTypes.CfgRestore, Path.Combine(AppDataFolder, "cfgRestore"), FolderAttributes.Permanent);
-                _foldersDB.Add(cfgRestoreFolder.FolderType, cfgRestoreFolder);
+                folders.Add(cfgRestoreFolder.FolderType, cfgRestoreFolder);
 
                 Folder btGUIFolder = new Folder(FolderTypes.BTGUIFolder, Path.Combine(AppDataFolder, "BTGui"), FolderAttributes.Permanent);
-                _foldersDB.Add(btGUIFolder.FolderType, btGUIFolder);
+                folders.Add(btGUIFolder.FolderType, btGUIFolder);
 
                 Folder babelFishFolder = new Folder(FolderTypes.BabelFishFolder, Path.Combine(AppDataFolder, "babelFish"), FolderAttributes.Temporary);
-                _foldersDB.Add(babelFishFolder.FolderType, babelFishFolder);
+                folders.Add(babelFishFolder.FolderType, babelFishFolder);
 
                 Folder localizerFolder = new Folder(FolderTypes.Localizer, Path.Combine(AppDataFolder, "loc"), FolderAttributes.Temporary);
-                _foldersDB.Add(localizerFolder.FolderType, localizerFolder);
+                folders.Add(localizerFolder.FolderType, localizerFolder);
 
                 // Session is the only attribute here that neither InitAppFolders nor
                 // UninitAppFolders empties; this class only creates the folder.
                 Folder guiTemplateWorkingFolder = new Folder(FolderTypes.GuiTemplateWorkingFolder, Path.Combine(AppDataFolder, "guiTemplate"), FolderAttributes.Session);
-                _foldersDB.Add(guiTemplateWorkingFolder.FolderType, guiTemplateWorkingFolder);
+                folders.Add(guiTemplateWorkingFolder.FolderType, guiTemplateWorkingFolder);
 
                 Folder guiTemplateWorkingFolderLocalizer = new Folder(FolderTypes.GuiTemplateWorkingFolderLocalizer, Path.Combine(AppDataFolder, "guiTemplateLoc"), FolderAttributes.Temporary);
-                _foldersDB.Add(guiTemplateWorkingFolderLocalizer.FolderType, guiTemplateWorkingFolderLocalizer);
+                folders.Add(guiTemplateWorkingFolderLocalizer.FolderType, guiTemplateWorkingFolderLocalizer);
 
                 Folder skinContentFolder = new Folder(FolderTypes.SkinContentFolder, Path.Combine(AppDataFolder, "skincontent"), FolderAttributes.Permanent);
-                _foldersDB.Add(skinContentFolder.FolderType, skinContentFolder);
+                folders.Add(skinContentFolder.FolderType, skinContentFolder);
 
                 Folder skinsRepositoryFolder = new Folder(FolderTypes.SkinsRepository, Path.Combine(AppDataFolder, "skinrepo"), FolderAttributes.Permanent);
-                _foldersDB.Add(skinsRepositoryFolder.FolderType, skinsRepositoryFolder);
+                folders.Add(skinsRepositoryFolder.FolderType, skinsRepositoryFolder);
 
                 Folder extraTmpFolder = new Folder(FolderTypes.ExtraTmpFolder, Path.Combine(AppDataFolder, "extraTmp"), FolderAttributes.Temporary);
-                _foldersDB.Add(extraTmpFolder.FolderType, extraTmpFolder);
+                folders.Add(extraTmpFolder.FolderType, extraTmpFolder);
 
                 Folder protocolTmp = new Folder(FolderTypes.ProtocolTmp, Path.Combine(AppDataFolder, "protocolTmp"), FolderAttributes.Temporary);
-                _foldersDB.Add(protocolTmp.FolderType, protocolTmp);
+                folders.Add(protocolTmp.FolderType, protocolTmp);
 
                 Folder protocolTmpFrw = new Folder(FolderTypes.ProtocolTmpFrw, Path.Combine(AppDataFolder, "protocolTmpFrw"), FolderAttributes.Temporary);
-                _foldersDB.Add(protocolTmpFrw.FolderType, protocolTmpFrw);
+                folders.Add(protocolTmpFrw.FolderType, protocolTmpFrw);
 
                 Folder defaultProjectFolder = new Folder(FolderTypes.DefaultProjectFolder, Path.Combine(AppDataFolder, "defaultProject"), FolderAttributes.Permanent);
-                _foldersDB.Add(defaultProjectFolder.FolderType, defaultProjectFolder);
+                folders.Add(defaultProjectFolder.FolderType, defaultProjectFolder);
                 
                 Folder lpzContent = new Folder(FolderTypes.LpzContent, Path.Combine(AppDataFolder, "lpzContent"), FolderAttributes.Temporary);
-                _foldersDB.Add(lpzContent.FolderType, lpzContent);
+                folders.Add(lpzContent.FolderType, lpzContent);
                 
                 Folder babelFishFolderTmp = new Folder(FolderTypes.BabelFishFolderTmp, Path.Combine(AppDataFolder, "babelFishTmp"), FolderAttributes.Temporary);
-                _foldersDB.Add(babelFishFolderTmp.FolderType, babelFishFolderTmp);
+                folders.Add(babelFishFolderTmp.FolderType, babelFishFolderTmp);
 
                 Folder staticResources = new Folder(FolderTypes.StaticResources, Path.Combine(AppDataFolder, "staticRes"), FolderAttributes.Permanent);
-                _foldersDB.Add(staticResources.FolderType, staticResources);
+                folders.Add(staticResources.FolderType, staticResources);
 
                 Folder pluginsDataRepositoryFolder = new Folder(FolderTypes.PluginsDataRepository, Path.Combine(AppDataFolder, "pluginsData"), FolderAttributes.Permanent);
-                _foldersDB.Add(pluginsDataRepositoryFolder.FolderType, pluginsDataRepositoryFolder);
+                folders.Add(pluginsDataRepositoryFolder.FolderType, pluginsDataRepositoryFolder);
 
                 Folder projectTmpFolder = new Folder(FolderTypes.ProjectTmpFolder, Path.Combine(AppDataFolder, "prjTmp"), FolderAttributes.Temporary);
-                _foldersDB.Add(projectTmpFolder.FolderType, projectTmpFolder);
+                folders.Add(projectTmpFolder.FolderType, projectTmpFolder);
 
                 // the folder of the program itself
                 Folder installationFolder = new Folder(FolderTypes.InstallationFolder, AppDomain.CurrentDomain.BaseDirectory, FolderAttributes.Permanent);
                 // The base directory is not combined with Brand or the version name. Because it is
                 // Permanent, InitAppFolders only calls CreateFolder on it and never clears it.
-                _foldersDB.Add(installationFolder.FolderType, installationFolder);
+                folders.Add(installationFolder.FolderType, installationFolder);
 
                 Folder exportFolder = new Folder(FolderTypes.ExportFolder, Path.Combine(AppDataFolder, "export"), FolderAttributes.Temporary);
-                _foldersDB.Add(exportFolder.FolderType, exportFolder);
+                folders.Add(exportFolder.FolderType, exportFolder);
 
                 Folder uploadFolder = new Folder(FolderTypes.UploadFolder, Path.Combine(AppDataFolder, "upload"), FolderAttributes.Temporary);
-                _foldersDB.Add(uploadFolder.FolderType, uploadFolder);
+                folders.Add(uploadFolder.FolderType, uploadFolder);
 
                 Folder extraTxFolder = new Folder(FolderTypes.ExtraTxFolder, Path.Combine(AppDataFolder, "extraTx"), FolderAttributes.Temporary);
-                _foldersDB.Add(extraTxFolder.FolderType, extraTxFolder);
+                folders.Add(extraTxFolder.FolderType, extraTxFolder);
 
                 Folder applicationDataEvs = new Folder(FolderTypes.ApplicationDataEvs, Path.Combine(AppDataFolder, "evs"), FolderAttributes.Permanent);
-                _foldersDB.Add(applicationDataEvs.FolderType, applicationDataEvs);
+                folders.Add(applicationDataEvs.FolderType, applicationDataEvs);
 
                 Folder commonDataEvs = new Folder(FolderTypes.CommonDataEvs, Path.Combine(AppDataFolder, "commonEvs"), FolderAttributes.Permanent);
-                _foldersDB.Add(commonDataEvs.FolderType, commonDataEvs);
+                folders.Add(commonDataEvs.FolderType, commonDataEvs);
 
                 Folder sharedDoc = new Folder(FolderTypes.SharedDoc, Path.Combine(MyDocumentsFolder, "sharedDoc"), FolderAttributes.Permanent);
-                _foldersDB.Add(sharedDoc.FolderType, sharedDoc);
-
-                // Set last, while still under the lock, so no caller sees a true flag before the
-                // table is full.
-                _inited = true;
+                folders.Add(sharedDoc.FolderType, sharedDoc);
+
+                // Published last and as a whole, so a reader sees either the previous table or this
+                // one, never a partly filled table.
+                _foldersDB = folders;
             }
         }
 
@@ -262,6 +329,10 @@
         {
             if (!_inited)
                 Init();
+
+            // The table is read once here. After a change of Brand or SwFriendlyNameWithVersion
+            // this has to run again to create the folders under the new roots; folders under the
+            // previous roots stay on disk as they are.
 
             foreach (Folder current in _foldersDB.Values)
             {
@@ -284,7 +355,8 @@
 
         /// <summary>
         /// This does not call Init; before initialization the table is empty and the loop does
-        /// nothing.
+        /// nothing. It works on the current table only, so after a change of Brand or
+        /// SwFriendlyNameWithVersion the temporary folders under the previous roots are not emptied.
         /// </summary>
         public static void UninitAppFolders()
         {
